The event node body and the inspector disagree about how an event is configured. For a ROUND event the node shows an editable Repeated box, but whatever is typed there is thrown away on the next redraw because the count comes from the destination objects. For drag, matched-drag and checkbox events the node still offers Repeated, although the inspector hides it for those kinds. For MATCH_DRAGGED the inspector calls the end sound and end actions "Ok sound" and "Ok action", while the node still says "Sound" and "Actions". The node body should follow the same rules and wording as the inspector, so editors are not misled.

NodeGUI starts every draw with SetActionType(actionType). Under ROUND that call sets repeated to dstGameObject.Count plus one when isCircle is true. A few lines later the same draw puts repeated into showGUIInt("Repeated: ", 60, repeated, 120) as if it were a free input. An editor can type a number, see it accepted for one frame, and then watch it jump back. Take three destination objects with isCircle true: the box shows 4, typing 7 stores 7, and the next draw puts 4 back. The field looks editable but it is not, and that is the confusing part.

The same Repeated row appears for every action kind. The inspector hides the field behind IsVisibleRepeated, which is true only for ROUND, CLICK and MOVE. A DRAG, MATCH_DRAGGED or CHECKBOX node therefore offers a setting on its body that the inspector considers irrelevant for that kind. Both views describe the same node, so they should agree.

The captions have a similar gap. The descriptions table maps "endSoundDescriptor" and "endActionOnGODescriptor" plus MATCH_DRAGGED to "Ok sound" and "Ok action", and the inspector shows those names. The node body hard-codes "Sound: " and "Actions". For a matched drag the same sound shows as "Ok sound" in the inspector and "Sound" on the node, and nothing tells the editor they are one setting. That naming matters here, because stepSound is the "Error sound" in that mode.

To share the wording, the node body needs the label text as a plain string. Right now the table holds Description objects and getDescName returns them. Those objects are only built and handed back; nothing in this class reads text out of them. I would rather not depend on members of that type that nothing here uses yet. So I change the private table to hold strings. getDescName wraps a table hit in new Description(...), exactly as the static constructor used to do when it filled the table. The inspector receives a Description built from the same text as before, so its labels do not change. The dictionary is private and keyed the same way, the parameter name followed by the enum name, so nothing outside the class is affected.

For the node body I add a small instance helper. It looks up paramName + actionType in the table and returns that entry if there is one, or a short fallback otherwise. I pass the current captions as the fallbacks, "Sound" and "Actions". One alternative is to reuse the generated label from getDescName for every kind. That would turn "Sound: " into "End Sound: " and "Actions" into "End Action On GO" on every CLICK, MOVE and ROUND node. Those labels are longer than the 60-pixel label column and change text that currently works. With the fallback approach, only kinds that have an explicit entry change, and today that is only MATCH_DRAGGED. A matched-drag node will read "Ok sound: " and "Ok action", and every other kind keeps its current captions exactly.

For Repeated I use the visibility methods the inspector already relies on rather than a second list of kinds in NodeGUI. When IsVisibleRound() is true, the row becomes a plain GUILayout.Label pair, with the same 60 and 120 widths as the other rows, showing the derived count. When isCircle is on, the text says so, because that explains why the number is one more than the destination count. With three destinations and isCircle true it reads "4 (circle)"; with isCircle false it reads "3". When the kind is not ROUND but IsVisibleRepeated() is true, which means CLICK or MOVE, the editable showGUIInt row stays exactly as it is. For the remaining kinds the row is not drawn.

Hiding the row does not touch the value. repeated keeps whatever it held, duplicateNode still copies it, and a node switched back from DRAG to CLICK shows the old number again. That matches how the inspector treats the field, and I want no change in stored data. GUILayout.Label and GUILayout.Width come from UnityEngine, which the file already imports, and GUILayout is already used heavily in NodeGUI. No new import is needed.

The order within a draw still holds. SetActionType runs first, so in a ROUND draw repeated already holds the derived count when the label shows it. The comment above that call currently says a typed value is replaced on the next draw. That stops being true once ROUND has no input, so it needs rewording. The doc comment on the IsVisible methods says only that InspectAttribute names them. It should also say that NodeGUI now uses IsVisibleRepeated and IsVisibleRound. The doc on the descriptions table needs to say the values are label strings shared by both views.

Switching kinds in the Action popup still takes effect on the following draw, as the existing comment says. If the user picks ROUND in this frame, the Repeated row in the same frame is already drawn under the new kind, because actionType was already reassigned and IsVisibleRound reads the new value. That means the read-only label may appear one frame before SetActionType recomputes the count. The value shown could be stale for exactly one frame. That is harmless and consistent with how the name already lags by one draw.

Node size stays at the fixed 320 by NODE_WIDTH that SetSize sets. A hidden row leaves some space at the bottom, which I prefer to guessing row heights. The Create comment about SetSize therefore stays accurate.

For callers, SetActionType, GetAllUsedGameObjects, duplicateNode and the public fields keep their behaviour. The example program that sets CLICK and adds end actions gets the same node. A test that calls NodeGUI still runs the same calls, except that the Repeated row depends on the kind. A test should check that getDescName still returns "Ok sound" for endSoundDescriptor under MATCH_DRAGGED and still returns the generated "End Action On GO" under CLICK. It should check that a ROUND node with three destinations and isCircle true keeps repeated at 4 after NodeGUI. It should also check that a DRAG node keeps a preset repeated value unchanged through NodeGUI, since the row is no longer drawn and cannot overwrite it.

Edge cases in the helper are simple. An unknown kind just misses the table and gets the fallback. The fallback strings are non-empty literals, so the body never shows a blank caption. UppercaseFirst and the regex path are untouched, because only the table-hit branch of getDescName changes.

@@ -85,21 +85,22 @@
     public bool untouchObjAfterFinished = true;
 
     /// <summary>
-    /// Keys are a descriptor method name followed by a DalsadexDragType name. Every entry added in
-    /// the static constructor uses MATCH_DRAGGED, so other kinds fall through to the generated
-    /// label in getDescName.
-    /// </summary>
-    private static Dictionary<string, Description> descriptions;
+    /// Keys are a descriptor method name followed by a DalsadexDragType name; values are the label
+    /// text shared by the inspector and the node body. Every entry added in the static constructor
+    /// uses MATCH_DRAGGED, so other kinds fall through to the generated label in getDescName and
+    /// to the short fallback caption in nodeCaption.
+    /// </summary>
+    private static Dictionary<string, string> descriptions;
     static EventNode()
     {
-        descriptions = new Dictionary<string, Description>();
+        descriptions = new Dictionary<string, string>();
         // Joining a string and an enum uses the enum's name, so this key is
         // stepSoundDescriptorMATCH_DRAGGED.
-        descriptions.Add("stepSoundDescriptor" + DalsadexDragType.MATCH_DRAGGED, new Description("Error sound"));
-        descriptions.Add("endSoundDescriptor" + DalsadexDragType.MATCH_DRAGGED, new Description("Ok sound"));
-        descriptions.Add("srcGameObjectDescriptor" + DalsadexDragType.MATCH_DRAGGED, new Description("Options GO"));
-        descriptions.Add("stepActionOnGODescriptor" + DalsadexDragType.MATCH_DRAGGED, new Description("Error action"));
-        descriptions.Add("endActionOnGODescriptor" + DalsadexDragType.MATCH_DRAGGED, new Description("Ok action"));
+        descriptions.Add("stepSoundDescriptor" + DalsadexDragType.MATCH_DRAGGED, "Error sound");
+        descriptions.Add("endSoundDescriptor" + DalsadexDragType.MATCH_DRAGGED, "Ok sound");
+        descriptions.Add("srcGameObjectDescriptor" + DalsadexDragType.MATCH_DRAGGED, "Options GO");
+        descriptions.Add("stepActionOnGODescriptor" + DalsadexDragType.MATCH_DRAGGED, "Error action");
+        descriptions.Add("endActionOnGODescriptor" + DalsadexDragType.MATCH_DRAGGED, "Ok action");
     }
 
   
@@ -229,8 +230,8 @@
     }
     public override void NodeGUI()
     {
-        // Runs before the fields are drawn, so under ROUND a value typed into Repeated on the
-        // previous draw is replaced by the derived count.
+        // Runs before the fields are drawn, so under ROUND repeated already holds the derived
+        // count that the read-only Repeated row shows below.
         SetActionType(actionType);
 
         SetSize();
@@ -257,14 +258,28 @@
         // A change made here affects the name and repeated on the next draw, when SetActionType
         // runs again at the top of NodeGUI.
         actionType = (DalsadexDragType)showGUIEnum("Action: ", 60, actionType, 120);
-        endSound.audioClip = showGUIElement<AudioClip>("Sound: ", 60, endSound.audioClip, 120);
+        // Captions follow the inspector labels where the table names them for this kind (for
+        // MATCH_DRAGGED "Ok sound" and "Ok action"); other kinds keep the short captions.
+        endSound.audioClip = showGUIElement<AudioClip>(nodeCaption("endSoundDescriptor", "Sound") + ": ", 60, endSound.audioClip, 120);
         GUILayout.BeginHorizontal();
 
         GUILayout.EndHorizontal();
-        repeated = showGUIInt("Repeated: ", 60, repeated, 120);
+        if (IsVisibleRound())
+        {
+            // Under ROUND the count is derived from the destinations, so it is shown without an
+            // input field instead of offering one whose value is replaced on the next draw.
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Repeated: ", GUILayout.Width(60));
+            GUILayout.Label(repeated + (isCircle ? " (circle)" : string.Empty), GUILayout.Width(120));
+            GUILayout.EndHorizontal();
+        }
+        else if (IsVisibleRepeated())
+        {
+            repeated = showGUIInt("Repeated: ", 60, repeated, 120);
+        }
         inversion = showGUIToggle("Inversion: ", 60, inversion, 120);
         // Only the end actions can be edited on the node body; stepActionOnGO is not shown here.
-        endActionOnGO = PairActionOnGOFields("Actions", 70, NODE_WIDTH - 20, endActionOnGO, 1);
+        endActionOnGO = PairActionOnGOFields(nodeCaption("endActionOnGODescriptor", "Actions"), 70, NODE_WIDTH - 20, endActionOnGO, 1);
         GUILayout.EndVertical();
     }
 
@@ -302,7 +317,8 @@
 
     /// <summary>
     /// Each IsVisible method returns true only for the action kinds it names; the InspectAttribute
-    /// on a field names the method that applies to it.
+    /// on a field names the method that applies to it, and NodeGUI uses IsVisibleRound and
+    /// IsVisibleRepeated to decide whether the Repeated row is read-only, editable or hidden.
     /// </summary>
     bool IsVisibleDurationTime()
     {
@@ -367,13 +383,25 @@
     }
 
 
+    /// <summary>
+    /// Caption for a field on the node body: the table entry for the current actionType when there
+    /// is one, otherwise the given short fallback.
+    /// </summary>
+    string nodeCaption(string paramName, string fallback)
+    {
+        string label;
+        if (descriptions.TryGetValue(paramName + actionType, out label))
+            return label;
+        return fallback;
+    }
+
     static Description getDescName(string paramName, DalsadexDragType actionType)
     {
         // The key is built the same way as in the static constructor: the parameter name followed
         // by the enum name.
         if (descriptions.ContainsKey(paramName + actionType))
         {
-            return descriptions[paramName + actionType];
+            return new Description(descriptions[paramName + actionType]);
         }
         else
         {
